Many of the strings the web API sends and accepts for enum fields are derived from the current C# member names. A routine rename, such as fixing the casing of an inventory object type, would silently change the API contract: clients would receive a string they do not know, and strings they already send would stop being recognised. The compiler would not complain. The wire strings should stay fixed whatever the enum members are called, in every mapping table that has this weakness. Every string in use today must remain exactly as it is, in both directions.

The tables here pair a wire string with an enum value, and the string is the half that belongs to API clients. In many entries that string is written as nameof of the same member that stands on the value side. The text is therefore not really stated anywhere: it is whatever the member happens to be called when the assembly is built. That makes an internal C# identifier part of the public contract.

The defect is latent. Today nameof(NsxTTestConnectionStatus.NotEnoughPrivileges) is the string "NotEnoughPrivileges", and that is what clients should see. The trouble begins when somebody renames the member. A rename refactoring updates both halves of the entry together, the build stays green, and the wire string moves with the identifier. Nothing at the point of the rename hints that an API string has changed.

Both directions are exposed. I know that the converters ask some of these tables for a string when they build a response, for instance for property keys and NSX test statuses, and ask others for an enum value when they read a request, for instance for inventory object types and output types. A rename would thus send unfamiliar text in one case and reject previously valid input in the other.

Some of the names even invite a rename. The model-side inventory type spells a member Datacenter, while the DTO-side type spells it DataCenter, and the DTO side also has SVM and VM in full capitals. Aligning those spellings looks like harmless tidying in the enum files. With the present entries, it would alter what the API speaks.

Take NotEnoughPrivileges and suppose it is renamed to InsufficientPrivileges. Under the present lines the key becomes "InsufficientPrivileges", so a status response that used to carry "NotEnoughPrivileges" carries the new word instead. With the key written out as "NotEnoughPrivileges", the rename touches only the value side and the response stays the same. Without any rename, both forms give "NotEnoughPrivileges".

The second example goes the other way. If SVM in the DTO enum becomes Svm, the present key turns into "Svm", and a request carrying "SVM" no longer has an exact match in the dictionary. Whether the mapper ignores case would still have to be checked, but I do not want the contract to depend on that. With "SVM" as a literal key, the request finds its entry regardless.

So I write each of these keys as a string literal with the spelling it has now. The file already treats literals as the way to pin text: the success entry in both NSX status tables is "OK" although the member is Ok, and the root inventory type is "VirtualInfrastructure". The header comment itself describes literals as the form that pins an exact spelling. Extending that to the remaining keys gives one rule for all the tables.

I considered keeping nameof and relying on a test that compares the strings. Such a test is worth having, but on its own it leaves the wrong source of truth in place, and whoever renames a member would have to understand why an apparently unrelated test fails. Named constants for each string would also work, yet each text would then live one step away from its only entry, for no benefit. Attributes on the enum members would push API concerns into the model types and would need support from the mapper.

What nameof offers is a compile-time check that the member exists. That is not lost, because the value half of each entry still names the member directly: removing PropertyKey.OsVersion still breaks the build at its entry. What does go away is protection against mistyping the key, and that matters only while the literals are being written or a new entry is added. I therefore copy every spelling from the member name beside it.

Casing is where care is needed. The model table must keep "Datacenter" and the DTO table "DataCenter"; making them agree would be a contract change of exactly the kind I want to prevent. Likewise "OpenstackProject" and "OpenstackDomain" keep their lower-case s, and "SVM" and "VM" stay in capitals. None of these spellings is mine to improve here.

The scope has to be every table that uses nameof for a key: both NSX connection status tables, property keys, both inventory object type tables, output types, virtual machine states and hypervisor states. Leaving one behind would be worse than it sounds, since a reader who sees literals nearly everywhere would assume the rule holds throughout. The two NSX tables in particular hold the same eight texts for two API versions, and they should not differ in how firmly those texts are held.

Several comments have to follow. The header says keys may take their text from the current member name, and the summaries for the V1 NSX statuses, property keys and hypervisor states say outright that a rename changes the text. Those statements become false and would mislead the next person who renames something. I reword them to say that the texts are literals and survive a rename, and I keep the useful parts, such as the warning that a new PropertyKey member has no text until an entry is added.

For callers nothing changes now. nameof is itself a compile-time constant string, so each dictionary receives the same keys, with the same values and in the same order. The field names and types stay as they are, so the converters compile and behave as before. No keys collide within a table either, because the set of strings is unchanged.

A test should pin the strings as plain text, not through nameof, or it would drift along with the very rename it is meant to catch. For each table I would check every pair in both directions, for example that "MaintenanceMode" yields HypervisorState.MaintenanceMode and that the member yields the same string back. The pairs that most deserve a place are "OK", "VirtualInfrastructure", "Datacenter" against "DataCenter", and "SVM", because those are the ones a well-meaning cleanup is likeliest to disturb. One thing remains to be checked separately: whether any of these enums is also serialised by name somewhere else, since these tables cannot protect such a path.

@@ -3,8 +3,8 @@
  * transfer objects and the enum values of the domain, hypervisor and OpenStack client models. Each
  * table is a static readonly field, built once by the class's static initialization from a
  * dictionary keyed by the wire text. The lookups themselves are done by OneToOneEnumMapper. Keys
- * are either literals, which pin an exact spelling such as "NO_ERROR" or "compute", or nameof
- * expressions, which take the text from the current member name. Several enums have more than one
+ * are literals, which pin an exact spelling such as "NO_ERROR" or "CertificateError", so renaming
+ * an enum member does not change what the API reads or writes. Several enums have more than one
  * table, so a caller must pick the table that matches the API version or field it is handling.
  */
 using Common;
@@ -59,22 +59,22 @@
         #endregion
 
         /// <summary>
-        /// The success entry uses the literal "OK" because nameof(NsxTTestConnectionStatus.Ok)
-        /// would give "Ok". The other seven entries take their text from the member name, so
-        /// CertificateError pairs with the text "CertificateError". Renaming one of those members
-        /// changes its wire text.
+        /// The success entry has the text "OK", while its member is spelled Ok. The other seven
+        /// texts are spelled like their members, so CertificateError pairs with the text
+        /// "CertificateError". All eight are literals: renaming a member must not change its wire
+        /// text.
         /// </summary>
         internal static readonly OneToOneEnumMapper<NsxTTestConnectionStatus> DtoToNsxTTestConnectionStatusV1 =
             new OneToOneEnumMapper<NsxTTestConnectionStatus>(new Dictionary<string, NsxTTestConnectionStatus>
             {
                 { "OK", NsxTTestConnectionStatus.Ok },
-                { nameof(NsxTTestConnectionStatus.NetworkConnectionError), NsxTTestConnectionStatus.NetworkConnectionError },
-                { nameof(NsxTTestConnectionStatus.CertificateError), NsxTTestConnectionStatus.CertificateError },
-                { nameof(NsxTTestConnectionStatus.ProtocolError), NsxTTestConnectionStatus.ProtocolError },
-                { nameof(NsxTTestConnectionStatus.ServiceNotFound), NsxTTestConnectionStatus.ServiceNotFound },
-                { nameof(NsxTTestConnectionStatus.InvalidCredentials), NsxTTestConnectionStatus.InvalidCredentials },
-                { nameof(NsxTTestConnectionStatus.ServiceInternalError), NsxTTestConnectionStatus.ServiceInternalError },
-                { nameof(NsxTTestConnectionStatus.NotEnoughPrivileges), NsxTTestConnectionStatus.NotEnoughPrivileges },
+                { "NetworkConnectionError", NsxTTestConnectionStatus.NetworkConnectionError },
+                { "CertificateError", NsxTTestConnectionStatus.CertificateError },
+                { "ProtocolError", NsxTTestConnectionStatus.ProtocolError },
+                { "ServiceNotFound", NsxTTestConnectionStatus.ServiceNotFound },
+                { "InvalidCredentials", NsxTTestConnectionStatus.InvalidCredentials },
+                { "ServiceInternalError", NsxTTestConnectionStatus.ServiceInternalError },
+                { "NotEnoughPrivileges", NsxTTestConnectionStatus.NotEnoughPrivileges },
             });
 
         /// <summary>
@@ -175,40 +175,40 @@
 
         #region V3
         /// <summary>
-        /// Each of the eleven keys is exactly the member name, for example "NumberOfCores" for
-        /// PropertyKey.NumberOfCores. The wire text therefore follows the enum: renaming a member
-        /// changes the text this table holds. A member added to PropertyKey has no text until an
+        /// Each of the eleven keys is spelled like its member, for example "NumberOfCores" for
+        /// PropertyKey.NumberOfCores. The keys are literals, so the wire text does not follow the
+        /// enum when a member is renamed. A member added to PropertyKey has no text until an
         /// entry is added here.
         /// </summary>
         internal static readonly OneToOneEnumMapper<Virtualization.Models.Inventory.PropertyKey> DtoPropertyKeyMapper =
             new OneToOneEnumMapper<Virtualization.Models.Inventory.PropertyKey>(new()
             {
-                { nameof(Virtualization.Models.Inventory.PropertyKey.Name), Virtualization.Models.Inventory.PropertyKey.Name },
-                { nameof(Virtualization.Models.Inventory.PropertyKey.Uuid), Virtualization.Models.Inventory.PropertyKey.Uuid },
-                { nameof(Virtualization.Models.Inventory.PropertyKey.Address), Virtualization.Models.Inventory.PropertyKey.Address },
-                { nameof(Virtualization.Models.Inventory.PropertyKey.NumberOfCores), Virtualization.Models.Inventory.PropertyKey.NumberOfCores },
-                { nameof(Virtualization.Models.Inventory.PropertyKey.NumberOfProcessors), Virtualization.Models.Inventory.PropertyKey.NumberOfProcessors },
-                { nameof(Virtualization.Models.Inventory.PropertyKey.InfrastructureVersion), Virtualization.Models.Inventory.PropertyKey.InfrastructureVersion },
-                { nameof(Virtualization.Models.Inventory.PropertyKey.OsVersion), Virtualization.Models.Inventory.PropertyKey.OsVersion },
-                { nameof(Virtualization.Models.Inventory.PropertyKey.IpAddresses), Virtualization.Models.Inventory.PropertyKey.IpAddresses },
-                { nameof(Virtualization.Models.Inventory.PropertyKey.ProjectId), Virtualization.Models.Inventory.PropertyKey.ProjectId },
-                { nameof(Virtualization.Models.Inventory.PropertyKey.ServerGroupIds), Virtualization.Models.Inventory.PropertyKey.ServerGroupIds },
-                { nameof(Virtualization.Models.Inventory.PropertyKey.AvailabilityZone), Virtualization.Models.Inventory.PropertyKey.AvailabilityZone }
-            });
-
-        /// <summary>
-        /// Model-side inventory object types. Keys equal the member names through nameof, except the
+                { "Name", Virtualization.Models.Inventory.PropertyKey.Name },
+                { "Uuid", Virtualization.Models.Inventory.PropertyKey.Uuid },
+                { "Address", Virtualization.Models.Inventory.PropertyKey.Address },
+                { "NumberOfCores", Virtualization.Models.Inventory.PropertyKey.NumberOfCores },
+                { "NumberOfProcessors", Virtualization.Models.Inventory.PropertyKey.NumberOfProcessors },
+                { "InfrastructureVersion", Virtualization.Models.Inventory.PropertyKey.InfrastructureVersion },
+                { "OsVersion", Virtualization.Models.Inventory.PropertyKey.OsVersion },
+                { "IpAddresses", Virtualization.Models.Inventory.PropertyKey.IpAddresses },
+                { "ProjectId", Virtualization.Models.Inventory.PropertyKey.ProjectId },
+                { "ServerGroupIds", Virtualization.Models.Inventory.PropertyKey.ServerGroupIds },
+                { "AvailabilityZone", Virtualization.Models.Inventory.PropertyKey.AvailabilityZone }
+            });
+
+        /// <summary>
+        /// Model-side inventory object types. Keys are literals spelled like the members, except the
         /// root, whose text is "VirtualInfrastructure".
         /// </summary>
         internal static readonly OneToOneEnumMapper<Virtualization.Models.Inventory.InventoryObjectType> DtoInventoryObjectTypeMapper =
             new OneToOneEnumMapper<Virtualization.Models.Inventory.InventoryObjectType>(new()
             {
                 { "VirtualInfrastructure", Virtualization.Models.Inventory.InventoryObjectType.Root },
-                { nameof(Virtualization.Models.Inventory.InventoryObjectType.Folder), Virtualization.Models.Inventory.InventoryObjectType.Folder },
-                { nameof(Virtualization.Models.Inventory.InventoryObjectType.Datacenter), Virtualization.Models.Inventory.InventoryObjectType.Datacenter },
-                { nameof(Virtualization.Models.Inventory.InventoryObjectType.Cluster), Virtualization.Models.Inventory.InventoryObjectType.Cluster },
-                { nameof(Virtualization.Models.Inventory.InventoryObjectType.Host), Virtualization.Models.Inventory.InventoryObjectType.Host },
-                { nameof(Virtualization.Models.Inventory.InventoryObjectType.VirtualMachine), Virtualization.Models.Inventory.InventoryObjectType.VirtualMachine },
+                { "Folder", Virtualization.Models.Inventory.InventoryObjectType.Folder },
+                { "Datacenter", Virtualization.Models.Inventory.InventoryObjectType.Datacenter },
+                { "Cluster", Virtualization.Models.Inventory.InventoryObjectType.Cluster },
+                { "Host", Virtualization.Models.Inventory.InventoryObjectType.Host },
+                { "VirtualMachine", Virtualization.Models.Inventory.InventoryObjectType.VirtualMachine },
             });
 
         /// <summary>
@@ -223,14 +223,14 @@
         internal static readonly OneToOneEnumMapper<Viis.Infrastructures.Dto.Inventory.InventoryObjectType> DtoToInventoryObjectType = new(
             new()
             {
-                    { nameof(Viis.Infrastructures.Dto.Inventory.InventoryObjectType.DataCenter),  Dto.Inventory.InventoryObjectType.DataCenter},
-                    { nameof(Viis.Infrastructures.Dto.Inventory.InventoryObjectType.Folder), Viis.Infrastructures.Dto.Inventory.InventoryObjectType.Folder},
-                    { nameof(Viis.Infrastructures.Dto.Inventory.InventoryObjectType.Cluster), Viis.Infrastructures.Dto.Inventory.InventoryObjectType.Cluster},
-                    { nameof(Viis.Infrastructures.Dto.Inventory.InventoryObjectType.Host), Viis.Infrastructures.Dto.Inventory.InventoryObjectType.Host},
-                    { nameof(Viis.Infrastructures.Dto.Inventory.InventoryObjectType.OpenstackProject), Viis.Infrastructures.Dto.Inventory.InventoryObjectType.OpenstackProject},
-                    { nameof(Viis.Infrastructures.Dto.Inventory.InventoryObjectType.OpenstackDomain), Viis.Infrastructures.Dto.Inventory.InventoryObjectType.OpenstackDomain},
-                    { nameof(Viis.Infrastructures.Dto.Inventory.InventoryObjectType.SVM), Viis.Infrastructures.Dto.Inventory.InventoryObjectType.SVM},
-                    { nameof(Viis.Infrastructures.Dto.Inventory.InventoryObjectType.VM), Viis.Infrastructures.Dto.Inventory.InventoryObjectType.VM},
+                    { "DataCenter",  Dto.Inventory.InventoryObjectType.DataCenter},
+                    { "Folder", Viis.Infrastructures.Dto.Inventory.InventoryObjectType.Folder},
+                    { "Cluster", Viis.Infrastructures.Dto.Inventory.InventoryObjectType.Cluster},
+                    { "Host", Viis.Infrastructures.Dto.Inventory.InventoryObjectType.Host},
+                    { "OpenstackProject", Viis.Infrastructures.Dto.Inventory.InventoryObjectType.OpenstackProject},
+                    { "OpenstackDomain", Viis.Infrastructures.Dto.Inventory.InventoryObjectType.OpenstackDomain},
+                    { "SVM", Viis.Infrastructures.Dto.Inventory.InventoryObjectType.SVM},
+                    { "VM", Viis.Infrastructures.Dto.Inventory.InventoryObjectType.VM},
             }
         );
 
@@ -241,40 +241,40 @@
         internal static readonly OneToOneEnumMapper<Viis.Infrastructures.Model.InventoryOutputType> DtoToInventoryOutputType =
             new OneToOneEnumMapper<Viis.Infrastructures.Model.InventoryOutputType>(new()
             {
-                { nameof(Viis.Infrastructures.Model.InventoryOutputType.DetailedInfo), Viis.Infrastructures.Model.InventoryOutputType.DetailedInfo },
-                { nameof(Viis.Infrastructures.Model.InventoryOutputType.GeneralInfo), Viis.Infrastructures.Model.InventoryOutputType.GeneralInfo },
+                { "DetailedInfo", Viis.Infrastructures.Model.InventoryOutputType.DetailedInfo },
+                { "GeneralInfo", Viis.Infrastructures.Model.InventoryOutputType.GeneralInfo },
             });
 
         /// <summary>
         /// Each of the eleven states listed, Unknown included, is keyed by its own member name, so
-        /// "Snapshotting" pairs with VirtualMachineState.Snapshotting. No text here is upper-cased
-        /// or lower-cased, unlike the literal tables above.
+        /// "Snapshotting" pairs with VirtualMachineState.Snapshotting. The texts are literals that
+        /// fix this spelling, so a renamed member keeps its text.
         /// </summary>
         internal static readonly OneToOneEnumMapper<VirtualMachineState> DtoToVirtualMachineState = new(new()
         {
-            { nameof(VirtualMachineState.Stopped), VirtualMachineState.Stopped },
-            { nameof(VirtualMachineState.Enabled), VirtualMachineState.Enabled },
-            { nameof(VirtualMachineState.Paused), VirtualMachineState.Paused },
-            { nameof(VirtualMachineState.Pausing), VirtualMachineState.Pausing },
-            { nameof(VirtualMachineState.Resuming), VirtualMachineState.Resuming },
-            { nameof(VirtualMachineState.Saving), VirtualMachineState.Saving },
-            { nameof(VirtualMachineState.Snapshotting), VirtualMachineState.Snapshotting },
-            { nameof(VirtualMachineState.Starting), VirtualMachineState.Starting },
-            { nameof(VirtualMachineState.Stopping), VirtualMachineState.Stopping },
-            { nameof(VirtualMachineState.Suspended), VirtualMachineState.Suspended },
-            { nameof(VirtualMachineState.Unknown), VirtualMachineState.Unknown },
+            { "Stopped", VirtualMachineState.Stopped },
+            { "Enabled", VirtualMachineState.Enabled },
+            { "Paused", VirtualMachineState.Paused },
+            { "Pausing", VirtualMachineState.Pausing },
+            { "Resuming", VirtualMachineState.Resuming },
+            { "Saving", VirtualMachineState.Saving },
+            { "Snapshotting", VirtualMachineState.Snapshotting },
+            { "Starting", VirtualMachineState.Starting },
+            { "Stopping", VirtualMachineState.Stopping },
+            { "Suspended", VirtualMachineState.Suspended },
+            { "Unknown", VirtualMachineState.Unknown },
         });
 
         /// <summary>
         /// The table's enum is HypervisorState. Its four texts equal the member names, for example
-        /// "MaintenanceMode", so renaming a member changes the text.
+        /// "MaintenanceMode", but are literals, so renaming a member does not change the text.
         /// </summary>
         internal static readonly OneToOneEnumMapper<HypervisorState> DtoToVmLocationState = new(new()
         {
-            { nameof(HypervisorState.Stopped), HypervisorState.Stopped },
-            { nameof(HypervisorState.Started), HypervisorState.Started },
-            { nameof(HypervisorState.MaintenanceMode), HypervisorState.MaintenanceMode },
-            { nameof(HypervisorState.Unknown), HypervisorState.Unknown },
+            { "Stopped", HypervisorState.Stopped },
+            { "Started", HypervisorState.Started },
+            { "MaintenanceMode", HypervisorState.MaintenanceMode },
+            { "Unknown", HypervisorState.Unknown },
         });
 
         /// <summary>
@@ -288,7 +288,7 @@
 
         /// <summary>
         /// This table has the same eight texts as DtoToNsxTTestConnectionStatusV1, with the same
-        /// literal "OK" for Ok and nameof for the rest. Its values, however, are the V3 DTO enum.
+        /// "OK" for Ok. All eight are literals here too. Its values, however, are the V3 DTO enum.
         /// The two tables are separate dictionaries, so an entry added to one is not present in the
         /// other.
         /// </summary>
@@ -296,13 +296,13 @@
             new(new()
             {
                 { "OK", Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.Ok },
-                { nameof(Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.NetworkConnectionError), Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.NetworkConnectionError },
-                { nameof(Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.CertificateError), Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.CertificateError },
-                { nameof(Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.ProtocolError), Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.ProtocolError },
-                { nameof(Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.ServiceNotFound), Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.ServiceNotFound },
-                { nameof(Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.InvalidCredentials), Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.InvalidCredentials },
-                { nameof(Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.ServiceInternalError), Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.ServiceInternalError },
-                { nameof(Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.NotEnoughPrivileges), Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.NotEnoughPrivileges },
+                { "NetworkConnectionError", Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.NetworkConnectionError },
+                { "CertificateError", Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.CertificateError },
+                { "ProtocolError", Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.ProtocolError },
+                { "ServiceNotFound", Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.ServiceNotFound },
+                { "InvalidCredentials", Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.InvalidCredentials },
+                { "ServiceInternalError", Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.ServiceInternalError },
+                { "NotEnoughPrivileges", Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx.NsxTestConnectionStatus.NotEnoughPrivileges },
             });
 
         /// <summary>
